A path hint can be handed new nodes on every call, but the rest of the gesture is fixed in the inspector. A short flick and a long drag get the same arch and the same hand speed, and a rubbing or back-and-forth gesture cannot be shown at all. Let callers choose the arch height, the speed and the number of back-and-forth strokes per call, with a stroke count in the inspector too. Anything left out uses the inspector values. The hand must also reach the path's end, and a sampling ratio of zero must not hang the game.

The hint already takes its nodes from the caller through a dictionary, so one object can stand in for many curves. The other things that make a gesture recognisable are not open in the same way. The arch comes from m_ArcApex, 180 by default, and the hand speed comes from m_MovementSpeed, 300 by default, whatever nodes arrive. I know of a swipe state that passes two nodes, a zero vector and a stroke scaled by a hint length, so it always gets the arch set in the inspector, however short that stroke is.

The second gap is the shape of the trace itself. OnHintStarted samples the curve once from the start and gives the samples to iTween as a single path. After that the hand lifts, and the hint loops or stops. There is no way to say that the finger should go back along the path without lifting, which is exactly what a scrub or shake gesture has to teach.

The sampling loop also has a flaw that matters more once the hand has to turn round. It adds m_BezierRatio to a running value and stops as soon as that value is no longer below 1, so the point at 1 is never added. With a ratio of 0.25 the samples are at 0, 0.25, 0.5 and 0.75, and the hand stops at three quarters of the path. With the default 0.01 the gap is small, and its size depends on how rounding builds up in the sum. A return stroke would then turn short of the target. A ratio of zero is worse: the value never grows, and the loop adds points forever.

I want to keep the way callers already talk to this class, so the new values are three more dictionary keys next to PARAM_NODES. PARAM_ARCAPEX, PARAM_SPEED and PARAM_STROKES are all optional. Another StartHint overload with typed arguments would be tidier in isolation, but it would split the parameters over two mechanisms.

The arch can stay a local value. It is used only when GenerateFourPointBezier rebuilds a curve from two or three nodes, and the result lives in the curve's points. With four or more nodes the curve is used as given, so an arch height has no effect there, and the key's comment says it is for two or three nodes. Zero and negative heights are passed on as they stand, because a straight stroke or an arch to the other side is a sensible request. How GenerateFourPointBezier treats a zero height still has to be checked.

Speed and stroke count cannot be local, because the tween is built later, in OnHintStarted, and most likely again on each loop. I hold them in two nullable fields where null means the inspector value. Copying the inspector values into working fields at startup would also do, but someone tuning m_MovementSpeed in play mode would then see no effect. Resolving the value with the null-coalescing operator when the tween is built keeps that working.

Both fields are set on every call that gets as far as starting the hint, including when the keys are missing. That matters for reuse: if one state asks for three slow strokes and the next passes only nodes, the second must not inherit the first one's settings. A plain StartHint() without parameters keeps the last values, which fits the curve, since that also keeps the nodes it was last given.

Numbers in an object dictionary are easy to get wrong, because a caller who writes 150 instead of 150f boxes an int. A strict float check would silently ignore it. So the small reader for the arch and speed accepts either type and returns null for anything else, and the inspector value applies. That is as lenient as the existing bool checks. The stroke count accepts only an int, since half a stroke means nothing.

A speed of zero or less would give a tween that never finishes, so it falls back to the inspector speed. A stroke count of one or less gives one stroke, because the extra strokes come from a loop that starts at the second one. The new inspector field m_StrokeCount starts at 1, so existing prefabs should keep their single stroke.

For sampling, I turn the ratio into a whole number of equal steps and visit every step from 0 to 1 inclusive. Simply adding the end point after the present loop would be a smaller change, but it leaves an uneven last step. With 0.3 that would give 0, 0.3, 0.6, 0.9 and 1, and iTween most likely spends equal time on each section of a path, so the hand would slow down just before the end. Rounded steps avoid that: 0.3 becomes three steps of one third. The ratio is also held to at least 0.0001, so zero gives 10000 steps instead of an endless loop.

With 0.25 the new sampling gives five points: 0, 0.25, 0.5, 0.75 and 1. Asked for three strokes, the path goes up to 1, back through 0.75, 0.5 and 0.25 to 0, and up again to 1. That is 13 points, because the shared point at each turn is not repeated. A repeated point would be a section of zero length and would probably show as a stutter. With the default 0.01 and one stroke there are 101 points.

I build all the strokes into one path rather than starting a new tween per stroke. OnHintDone is the completion callback and plays the release animation, so one tween means it still fires once, after the last stroke, and the trail keeps running through the turns. Since iTween is given a speed and not a time, more strokes simply take longer: 600 units at 300 take about two seconds, and three strokes about six. An even count ends where it began, and iTween probably treats such a path as closed. That should look right, because the neighbours of the shared point are the same on both sides, but it deserves a look in the editor.

Existing callers notice one thing without passing anything new: the hand now finishes on the end of the path. Nodes and the two flags are read as before. The one assumption to confirm is that GetPointOnPath accepts exactly 1, as the present loop only ever passes values below that.

A test should pin down the sampling at 0.25, with the first and last points on the ends of the curve, and that a ratio of zero returns. It should check one, two and three strokes for point count and order, and that zero strokes behaves as one. It should also start a hint with a speed and strokes, start it again with only nodes, and see the inspector values return, and check that an int speed works like a float.

@@ -13,6 +13,25 @@
     public const string PARAM_ISLOCAL = "islocal";
     public const string PARAM_NODES = "nodeList";
 
+    /// <summary>
+    /// Height of the arch for this call, used when two or three nodes are given (float or int).
+    /// </summary>
+    public const string PARAM_ARCAPEX = "arcApex";
+
+    /// <summary>
+    /// Speed of the hand for this call (float or int, above zero).
+    /// </summary>
+    public const string PARAM_SPEED = "speed";
+
+    /// <summary>
+    /// How many times the hand runs along the path before it lifts, for this call (int).
+    /// Every second stroke runs backwards, so two is there and back.
+    /// </summary>
+    public const string PARAM_STROKES = "strokes";
+
+    // Smallest step that is sampled, so a ratio of zero or less cannot sample forever.
+    private const float MIN_BEZIER_RATIO = 0.0001f;
+
     [Header("Path Variables")]
     [SerializeField]
     private float m_MovementSpeed = 300.0f;
@@ -22,6 +41,15 @@
 
     [SerializeField]
     private float m_ArcApex = 180f;
+
+    [SerializeField]
+    [Tooltip("Strokes along the path before the hand lifts. Every second one runs backwards.")]
+    private int m_StrokeCount = 1;
+
+    // Values from the last StartHint call with parameters; null means use the inspector value.
+    // They are fields because the tween is built later than the call that sets them.
+    private float? m_SpeedOverride;
+    private int? m_StrokeCountOverride;
 
     private BezierPath m_Bezier;
 
@@ -96,9 +124,11 @@
             // fix the other 2 points so we don't get pig tails if it's just the 2 nodes given
             if (nodes.Count < 4)
             {
-                // With two or three nodes the curve is rebuilt as four points arched by m_ArcApex;
-                // four or more nodes are used as given and only the length is refreshed.
-                GenericFunctions.GenerateFourPointBezier(m_Bezier, nodes, m_ArcApex, Space.Self);
+                // With two or three nodes the curve is rebuilt as four points, arched by the height
+                // given with the call or else by m_ArcApex; four or more nodes are used as given and
+                // only the length is refreshed.
+                float arcApex = GetNumber(parameters, PARAM_ARCAPEX) ?? m_ArcApex;
+                GenericFunctions.GenerateFourPointBezier(m_Bezier, nodes, arcApex, Space.Self);
             }
             else
             {
@@ -124,6 +154,21 @@
         if (parameters.ContainsKey(PARAM_IMMEDIATE) && parameters[PARAM_IMMEDIATE] is bool)
         {
             immediate = (bool)parameters[PARAM_IMMEDIATE];
+        }
+
+        // A call that leaves a value out goes back to the inspector value, so nothing carries over
+        // from the gesture shown before.
+        m_SpeedOverride = GetNumber(parameters, PARAM_SPEED);
+        if (m_SpeedOverride <= 0.0f)
+        {
+            // the hand would never arrive
+            m_SpeedOverride = null;
+        }
+
+        m_StrokeCountOverride = null;
+        if (parameters.ContainsKey(PARAM_STROKES) && parameters[PARAM_STROKES] is int)
+        {
+            m_StrokeCountOverride = (int)parameters[PARAM_STROKES];
         }
 
         StartHint(immediate);
@@ -163,17 +208,8 @@
             m_ParticleTrail.Play();
         }
 
-        // move the cursor along the path
-        List<Vector3> points = new List<Vector3>();
-        float ratio = 0.0f;
-        // Sampling stops before ratio reaches 1, so with a ratio of 0.01 there are 100 samples and
-        // the exact end point is never added. A ratio of zero or less never ends the loop.
-        while (ratio < 1.0f)
-        {
-            points.Add(m_Bezier.GetPointOnPath(ratio));
-
-            ratio += m_BezierRatio;
-        }
+        // move the cursor along the path, back and forth for as many strokes as asked for
+        List<Vector3> points = BuildStrokes(SamplePath(), m_StrokeCountOverride ?? m_StrokeCount);
 
         Hashtable param = new Hashtable();
         param.Add("path", points.ToArray());
@@ -182,7 +218,7 @@
         param.Add("movetopath", false);
         param.Add("axis", "x");
         param.Add("easetype", iTween.EaseType.linear);
-        param.Add("speed", m_MovementSpeed);
+        param.Add("speed", m_SpeedOverride ?? m_MovementSpeed);
         param.Add("orienttopath", false);
         param.Add("onupdate", "OnHintUpdated");
         param.Add("onupdatetarget", gameObject);
@@ -193,6 +229,61 @@
     }
 
     /// <summary>
+    /// Sample the path in even steps from its start to its end, both included.
+    /// </summary>
+    private List<Vector3> SamplePath()
+    {
+        // Use a whole number of equal steps, close to m_BezierRatio in size. A shorter last step
+        // would make the hand slow down just before the end.
+        float step = Mathf.Max(m_BezierRatio, MIN_BEZIER_RATIO);
+        int stepCount = Mathf.Max(1, Mathf.RoundToInt(1.0f / step));
+
+        List<Vector3> samples = new List<Vector3>(stepCount + 1);
+        for (int i = 0; i <= stepCount; i++)
+        {
+            samples.Add(m_Bezier.GetPointOnPath((float)i / stepCount));
+        }
+
+        return samples;
+    }
+
+    /// <summary>
+    /// Join the strokes into one list of points, with every second stroke running backwards.
+    /// A stroke count of one or less gives a single stroke.
+    /// </summary>
+    private List<Vector3> BuildStrokes(List<Vector3> samples, int strokeCount)
+    {
+        List<Vector3> points = new List<Vector3>(samples);
+
+        for (int stroke = 1; stroke < strokeCount; stroke++)
+        {
+            bool isBackwards = stroke % 2 == 1;
+
+            // Skip the first point of the stroke, the hand is already there from the one before.
+            for (int i = 1; i < samples.Count; i++)
+            {
+                points.Add(samples[isBackwards ? samples.Count - 1 - i : i]);
+            }
+        }
+
+        return points;
+    }
+
+    /// <summary>
+    /// Read a float or int parameter. Null if it is missing or of another type.
+    /// </summary>
+    private static float? GetNumber(Dictionary<string, object> parameters, string key)
+    {
+        if (!parameters.ContainsKey(key)) { return null; }
+
+        object value = parameters[key];
+        if (value is float) { return (float)value; }
+        if (value is int) { return (int)value; }
+
+        return null;
+    }
+
+    /// <summary>
     /// On done with this hint.
     /// </summary>
     protected override void OnHintDone()
